Loading a saved node from a stream always applies the module data along with the node configuration. Callers who need only the node-level settings have no way to ask for that. Let them leave module data out, while existing load calls keep their current results.

Today Load(Stream, string) always passes LoadNodeConfiguration combined with LoadModuleDataConfiguration to LoadConfigData on the offline node. The two flags are already separate, so the data model distinguishes node settings from module data, but the choice is fixed inside the method. A caller that only wants the node-level part has to take the module data too, along with whatever that step adds to the ResultInfo.

I add a three-argument Load that takes a bool, loadModuleData, and let the existing two-argument method forward to it with true. Exposing LoadConfigOptions directly is the obvious alternative, but then a caller could pass a combination without LoadNodeConfiguration and get back a node that was never given its own settings. A bool leaves only the two meaningful cases. I also prefer a separate method to an optional parameter: other projects call Load with a stream and a name, and keeping that exact signature means assemblies already built against it still bind.

With Load(stream, "stream"), LoadConfigData receives both flags now, and it still does afterwards because the call forwards true. With Load(stream, "stream", false), which does not compile today, options stays at LoadNodeConfiguration alone. In both cases the ResultInfo is handed back in the response as it comes. The comment above the call describes only a full load, so it has to change with the code. I leave loading by file path as it is; a caller with a file can open a stream on it to use the new choice.

Leaving module data out means it is not applied from the package; the modules probably keep whatever the freshly created offline node starts with, which still has to be checked against CreateOfflineNode. A test should save a node with a non-default module value, load it both ways, and pin that the node-level settings match in both, that the module value returns with true and through the two-argument call, and that it is not applied with false.

@@ -103,6 +103,18 @@
 
         public static ResponseMessage<INode> Load(Stream stream, string fileName)
         {
+            return Load(stream, fileName, true);
+        }
+
+        /// <summary>
+        /// Loads node from the specified stream, with or without its module data.
+        /// </summary>
+        /// <param name="stream">The stream that holds the package.</param>
+        /// <param name="fileName">The file name handed to the package.</param>
+        /// <param name="loadModuleData">False to load only the node-level configuration.</param>
+        /// <returns>Node that was saved in the stream</returns>
+        public static ResponseMessage<INode> Load(Stream stream, string fileName, bool loadModuleData)
+        {
             using (var manager = PackageManager.GetPackage(stream, FileMode.Open, FileAccess.Read, fileName, false))
             {
                 var nodeStore = new NodeStoreSectionV2(string.Empty, manager);
@@ -128,9 +140,14 @@
                                                       DateTime.UtcNow);
                 }
 
-                // A full load includes module data, and its ResultInfo goes back to the caller
-                // unchanged.
-                ResultInfo result = node.LoadConfigData(nodeStore.GetMelvizaStore(), LoadConfigOptions.LoadNodeConfiguration | LoadConfigOptions.LoadModuleDataConfiguration);
+                // Module data is loaded only when the caller wants it. The ResultInfo goes back to
+                // the caller unchanged either way.
+                LoadConfigOptions options = LoadConfigOptions.LoadNodeConfiguration;
+                if (loadModuleData)
+                {
+                    options |= LoadConfigOptions.LoadModuleDataConfiguration;
+                }
+                ResultInfo result = node.LoadConfigData(nodeStore.GetMelvizaStore(), options);
                 return new ResponseMessage<INode>(null, result, node, DateTime.UtcNow);
             }
         }
